The column web yielding check only works one way: given n_d, it returns the force. Someone sizing a doubler has the force to resist and must guess n_d until the result is high enough. We want to ask directly for the smallest n_d that carries a given force, and get zero when the web needs no help. Existing results and log output must stay as they are.

Both Calc overloads take n_d as an input and multiply phi * (b_sc + 5.0 * t_fc * c_t) * t_wc * (1.25 * f_ycw) by (1.0 + n_d). That answers "how much does this web carry with this doubler", but the design question often runs the other way. Since n_d appears only in that last factor, the relation is linear and can be solved exactly: divide the required force by the product without the doubler term and subtract one. Trial values of n_d are unnecessary work, and each trial also goes to the log while logging is active.

The obvious shortcut is to call Calc with n_d of 0 and divide by its result. I don't want that, because it would log an equation for a doubler-free web that nobody asked to check. Writing the product out again inside the new method is also unattractive: the header already warns that the 1.25 lives in four places, and this would make a fifth. So I move the product without the doubler term into a private helper, WebAloneForce, and let both overloads and the new CalcRequiredN_d use it. The multiplications keep their order, so Calc should return what it returns today. The header then has to say three places: the helper and the two log templates.

With the inputs from the existing example (phi 0.9, b_sc 30, t_fc 20, c_t 1, t_wc 10, f_ycw 300), the product without a doubler is 438750. Today Calc gives 658125 for an n_d of 0.5, and it still does. Asking CalcRequiredN_d for 658125 with a TimesFactor of 1.0 gives 658125 / 438750 - 1, which is 0.5. Asking for 400000 gives 0, where the bare formula would give a negative n_d that means nothing for a doubler.

The method takes TimesFactor because the factored overload scales the whole product by it; a caller without a factor passes 1.0. The required force is a magnitude in the same units as the result of Calc, so a zero or negative force simply returns 0 when the web product is positive. If the web product is zero and the force is positive, the division gives positive infinity, which is a fair answer: no n_d is enough. I add no range checks beyond that. The new method writes nothing to the log, since the existing templates describe the force and not a solved n_d, and I have no established symbol for the required force.

A test should pin both Calc overloads at 658125 for the example, within a floating-point tolerance, then check 0.5 and 0 for the two required forces above. It should also cover a force exactly equal to the web product, which must give 0, and a TimesFactor other than 1.0. A round trip, feeding the returned n_d back into Calc, is worth having too, but it needs a tolerance because the division can lose the last digit.

@@ -2,8 +2,9 @@
  * Computes phi × (b_sc + 5·t_fc·c_t) × t_wc × 1.25·f_ycw × (1 + n_d), with an overload that scales
  * the whole product by TimesFactor. Each Calc works out the number first. Only while logging is
  * active does it pass the inputs and that same result to WriteToLog, which records the formula in
- * symbols and in values at high priority. The 1.25 on the yield stress is a fixed constant in both
- * the arithmetic and the log templates, so a change must be made in all four places.
+ * symbols and in values at high priority. CalcRequiredN_d solves the same formula for n_d and does
+ * not log. The 1.25 on the yield stress is a fixed constant in both WebAloneForce and the two log
+ * templates, so a change must be made in all three places.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -82,7 +83,7 @@
 			// Example: phi 0.9, b_sc 30, t_fc 20, c_t 1, t_wc 10, f_ycw 300, n_d 0.5. First 30 +
 			// 5·20·1 = 130, and ×10 = 1300. Then ×(1.25·300 = 375) = 487500, ×1.5 = 731250, and
 			// ×0.9 = 658125.
-			double num = TimesFactor * (phi * (b_sc + 5.0 * t_fc * c_t) * t_wc * (1.25 * f_ycw) * (1.0 + n_d));
+			double num = TimesFactor * (WebAloneForce(phi, b_sc, t_fc, c_t, t_wc, f_ycw) * (1.0 + n_d));
 			if (EqEquation.IsLogginActive())
 			{
 				EqDWLocalYieldingAtBeamCompressionFlangeOfColumnWebWithDoubler.WriteToLog(TimesFactor, phi, b_sc, t_fc, c_t, t_wc, f_ycw, n_d, num);
@@ -96,12 +97,35 @@
 		/// </summary>
 		public static double Calc(double phi, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw, double n_d)
 		{
-			double num = phi * (b_sc + 5.0 * t_fc * c_t) * t_wc * (1.25 * f_ycw) * (1.0 + n_d);
+			double num = WebAloneForce(phi, b_sc, t_fc, c_t, t_wc, f_ycw) * (1.0 + n_d);
 			if (EqEquation.IsLogginActive())
 			{
 				EqDWLocalYieldingAtBeamCompressionFlangeOfColumnWebWithDoubler.WriteToLog(1.0, phi, b_sc, t_fc, c_t, t_wc, f_ycw, n_d, num);
 			}
 			return num;
 		}
+
+		/// <summary>
+		/// Smallest n_d for which Calc reaches R_req, or 0 when the web carries R_req without a
+		/// doubler. R_req is a magnitude in the units of the Calc result; pass TimesFactor 1.0 when
+		/// no factor applies. A web product of 0 gives positive infinity for any positive R_req.
+		/// </summary>
+		public static double CalcRequiredN_d(double TimesFactor, double R_req, double phi, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw)
+		{
+			// Example: the inputs of the Calc example give 438750 for the web alone, so an R_req of
+			// 658125 needs 658125/438750 - 1 = 0.5.
+			double webAlone = TimesFactor * WebAloneForce(phi, b_sc, t_fc, c_t, t_wc, f_ycw);
+			if (R_req <= webAlone)
+			{
+				return 0.0;
+			}
+			return R_req / webAlone - 1.0;
+		}
+
+		// The product without the (1 + n_d) term, shared by Calc and CalcRequiredN_d.
+		private static double WebAloneForce(double phi, double b_sc, double t_fc, double c_t, double t_wc, double f_ycw)
+		{
+			return phi * (b_sc + 5.0 * t_fc * c_t) * t_wc * (1.25 * f_ycw);
+		}
 	}
 }
